An address record can be loaded and read field by field, but it offers no way to get the address as it should appear on an envelope or label. Any code that prints one has to assemble it alone, and easily leaves blank lines or stray spaces where a field is empty. Let the record give its own label lines, top to bottom: name, street address, then postal code and town on one line. Empty parts should leave no gap, and a street address holding line breaks should give one line for each. Existing members and loading stay as they are.

The class describes itself as holding one address row for an entity, and that is all it does: the values come in through a constructor and go out through separate properties such as teNome. Nothing turns them into an address as a person would write it. Whoever prints a label probably has to join the name, the street address, the postal code and the town by hand, and must decide each time what to do when one of them is empty. Empty is an ordinary state here, since the header comment says strings start that way.

The rule for laying out an address belongs next to the data it arranges, so I want the model to answer with the lines itself. I return a list of strings and not one joined string, because the separator depends on where the text goes: a plain text printout wants a line break, a web page wants markup, and a report may want one cell per line. With a list the caller picks the separator and can also count the lines to see whether they fit. That needs the generic collections namespace, which is the only new import.

I make it a method and not another property. The public properties carry the names of the columns, and the header says so. A computed property would break that correspondence, and any code that walks the properties to bind a grid or build a statement might take it for a column. I have not checked whether such code exists, but a method avoids the question at no cost. The name follows the underscore style of teEntidade_Tipo.

Take a record whose name is "Armazém Central", whose street address is "Rua Nova 12", a line break and "Bloco B", whose postal code is "1000-001" and whose town is "Lisboa". Today the class gives those four values back separately and nothing more. With the new method the result is four lines: "Armazém Central", "Rua Nova 12", "Bloco B" and "1000-001 Lisboa". If the postal code is empty, the last line is just "Lisboa", with no leading space. A record fresh from the parameterless constructor, which the header describes as having empty strings, gives an empty list, where simply joining the parts would give a run of blank lines.

Several edge cases meet in one small helper that takes a text and adds its usable lines. It splits on both carriage return and line feed, so a Windows line break yields an empty piece between the two characters, and that piece is dropped by the same test that drops a blank field. Each piece is trimmed, which also covers values padded with spaces by a fixed-width column. The postal code and the town are trimmed before they are joined as well, because padding at the end of the code would otherwise sit in the middle of the line. The setters are public, so a null can be assigned after construction; I treat it as blank, since a missing part is exactly what the method is meant to absorb.

I leave the telephone, fax and tax number out, because they are not part of a delivery address, and I do not check the shape of the postal code, since foreign addresses may well be stored too. The reading of the row, including how byAmbito and inRota are converted, is untouched. The header comment gains a sentence so that its description of the class stays complete.

A test should pin down the full address above with its exact order, the same address with the postal code missing and then with the town missing, and a fresh instance giving zero lines. It should also cover a street address with a Windows line break, a padded postal code giving a single space before the town, and a null name being skipped without an exception. Calling the method twice should give equal but separate lists, so a caller may change the one it receives without affecting the record.

@@ -1,15 +1,20 @@
 /*
  * Holds one address row for an entity, built either empty by the parameterless constructor or from
  * a DataRow whose column names match the property names. Strings start empty and numbers start at
- * zero, so a new instance holds no null values.
+ * zero, so a new instance holds no null values. The address can also be read as the lines of a
+ * postal label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Zensazo
 {
     public class tbMoradas_Model
     {
+        // Either character ends a line, so both Windows and Unix line breaks are recognised.
+        private static readonly char[] Quebras_Linha = { '\r', '\n' };
+
         public int inCodigo { get; set; }
         public int inEntidade { get; set; }
         public string teEntidade_Tipo { get; set; }
@@ -61,5 +66,38 @@
             this.byAmbito = Int16.Parse(linha["byAmbito"].ToString());
             this.inRota = Convert.ToInt32(linha["inRota"]);
         }
+
+        /// <summary>
+        /// Gives the lines of a postal label from top to bottom: teNome, teMorada, then
+        /// teCodigo_Postal and teLocalidade on one line. Blank parts leave no empty line, and
+        /// line breaks inside teMorada start a new line. With no text at all the list is empty.
+        /// </summary>
+        public List<string> Linhas_Etiqueta()
+        {
+            List<string> linhas = new List<string>();
+
+            Junta_Linhas(linhas, this.teNome);
+            Junta_Linhas(linhas, this.teMorada);
+
+            // Both parts are trimmed first, so that padding does not end up between them.
+            string codigo = (this.teCodigo_Postal ?? "").Trim();
+            string localidade = (this.teLocalidade ?? "").Trim();
+            Junta_Linhas(linhas, codigo + " " + localidade);
+
+            return linhas;
+        }
+
+        private static void Junta_Linhas(List<string> linhas, string texto)
+        {
+            // The setters are public, so a text may have been set to null after construction.
+            foreach (string parte in (texto ?? "").Split(Quebras_Linha))
+            {
+                string limpa = parte.Trim();
+                if (limpa.Length > 0)
+                {
+                    linhas.Add(limpa);
+                }
+            }
+        }
     }
 }
